The in-game sync window finds every object it caches by spelling out the full path from the window root. The same parent names are therefore repeated across dozens of strings: trick alone appears in twenty of them. Renaming or moving one parent in the prefab means correcting every one of those strings, and any that is missed silently leaves a field null.

Each parent should be named in as few places as possible, and the two skills should share one description of their common layout. Every field and array slot must still hold the same object as today, and missing objects must still give null.

OnInitialize fills the window's fields with thirty-seven separate searches, each starting at Root and each carrying a complete path. Skill1/trick/highlight/fashedian and Skill2/trick/highlight/fashedian are two such strings, and they differ only in the first segment. The structure of the prefab is a tree, but the code writes it as a flat list, so the name of every inner object is repeated for everything beneath it.

The repetition is easy to measure. The segment trick occurs in ten paths for Skill1 and ten for Skill2, and sneak occurs in three for each. The comment above the searches already admits the consequence: renaming an intermediate object leaves several fields null. Nothing fails at that point, because each search ends in a null-conditional access, so one overlooked string among twenty just yields an empty slot that surfaces later, wherever the object is needed.

The cause is that the code ignores what it has just found. By the time it looks for Skill1/trick/mask, the object for Skill1/trick is already in _arr_trick[0], and the search could start there with the single name mask. If each lookup starts from its cached parent, a parent's name is needed only where the parent itself is found. That is the shape I want, and it makes the statements mirror the prefab.

The second half of the repetition is between the skills. Skill1 and Skill2 have the same trick and sneak subtrees, and JFire and JMove both hold halo, base and touch. The slot numbers line up as well. The two-slot arrays use slot 0 for the first of a pair and slot 1 for the second. The four-slot arrays hold two consecutive slots for each pair index. So one loop over an index i can serve both pairs, with i for the short arrays and i * 2 and i * 2 + 1 for the long ones.

I consider string constants for the segments, such as one for trick, and building the paths by concatenation. That would put each name in one place, but the thirty-seven full paths would remain, with the nesting still encoded by hand in each. Building the prefix from the index in a loop is closer, yet it still searches from Root every time and still repeats inner names. Starting from the cached parent removes the cause, so I prefer it.

Starting from a parent brings one new obligation. Today a missing parent is harmless: the long path simply finds nothing. If I call transform on a parent that was never found, I get an exception instead. So the lookup needs a small helper, FindUnder, which returns null when the parent is null and otherwise does the same single search with the same null-conditional access. It is private and static, since it needs nothing from the window.

Take i equal to 1 as the first example. Under the present lines, _arr_halo[2] comes from Skill2/trick/halo and _arr_halo[3] from JMove/halo. In the loop, i * 2 is 2 and is searched under _arr_trick[1], which was found as trick under _Skill2. The odd slot i * 2 + 1 is 3 and is searched under the second touch owner, which is _JMove. The circulation slots 2 and 3 likewise come from trick and sneak of Skill2, and the guangquan slots follow from those, so the documented orders hold.

As a second example, suppose the prefab has no sneak under Skill2. Today _arr_sneak[1], _arr_circulation[3] and _arr_guangquan[3] are all null and everything else is filled. With the loop, the search for sneak under _Skill2 gives null, FindUnder then returns null for circulation, and again for guangquan. The same three slots are empty and nothing throws. If Skill1 itself is missing, _JFire is null too, and halo, base and touch in the first touch position follow it, just as their long paths do today.

Order now matters where it did not before. _Skill1 has to be found before _JFire, _Skill2 before _fire, and all of them except _fire before the loop, because the loop reads them through the two small local arrays. Inside the loop each parent slot is assigned before any line that searches beneath it; for example _arr_spray[i] comes before _arr_shuiwen[i]. Swapping such a pair would leave a null with no other sign, so the comment over the lookups should say that everything below the top level starts from a cached parent.

There is a trade-off in sharing the layout. If someone later renames trick under Skill2 only, the shared name no longer suits both skills, whereas separate strings could be adjusted separately. I accept that, since the two subtrees are identical in every name the code uses, and a divergence would deserve an explicit branch. One thing still has to be checked in the prefab: if two siblings carried the same name, a step-by-step search would take the first, and I am not certain a full-path search always settles on that same one. Such duplicates are probably absent.

Some comments have to move with the code. The file header says only OnInitialize has code, which stops being true once the helper exists. The notes on the halo and circulation arrays give the slot order, and that order is now something the loop depends on, so they should say which owners take the even and odd slots. The warning about many paths above the searches no longer describes what happens there.

A test should build a small hierarchy with every expected name and compare each of the thirty-seven results with the object at its full path, which pins the index arithmetic in the four-slot arrays. A second case should leave out one parent at a time, such as highlight or JFire, and check that exactly its descendants are null and that initialization still completes. The fields are private, so such a test probably needs reflection to read them.

@@ -2,8 +2,9 @@
  * Loads the in-game sync window prefab and caches the objects under Skill1, Skill2 and JMove,
  * together with their nested children, into single fields and fixed-size arrays. Each array
  * collects children with the same name found under different parents, so the index selects the
- * parent. Each array's length equals the number of slots OnInitialize fills for it. Only
- * OnInitialize has code here, and a failed load leaves every field and array slot null.
+ * parent. Each array's length equals the number of slots OnInitialize fills for it. Lookups go
+ * from the top down, each child under its already cached parent, and a failed load leaves every
+ * field and array slot null.
  */
 using UnityEngine;
 using DALRITRO.View;
@@ -30,6 +31,7 @@
         private GameObject[] _arr_mask = new GameObject[2];
         /// <summary>
         /// The four slots come, in order, from Skill1/trick, Skill1/JFire, Skill2/trick and JMove.
+        /// OnInitialize relies on trick taking the even slots, and JFire and JMove the odd ones.
         /// </summary>
         private GameObject[] _arr_halo = new GameObject[4];
         private GameObject[] _arr_spray = new GameObject[2];
@@ -40,6 +42,7 @@
         /// <summary>
         /// The four slots come from Skill1/trick, Skill1/sneak, Skill2/trick and Skill2/sneak, in
         /// that order. _arr_guangquan uses the same order for the children of those objects.
+        /// OnInitialize relies on trick taking the even slots and sneak the odd ones.
         /// </summary>
         private GameObject[] _arr_circulation = new GameObject[4];
         private GameObject[] _arr_guangquan = new GameObject[4];
@@ -50,6 +53,14 @@
         public InGameSyncWindow()
         {
 
+        }
+
+        /// <summary>
+        /// Finds a direct child by name. Returns null when the parent or the child is missing.
+        /// </summary>
+        private static GameObject FindUnder(GameObject parent, string childName)
+        {
+            return null != parent ? parent.transform.Find(childName)?.gameObject : null;
         }
 
         protected override void OnInitialize()
@@ -69,46 +80,39 @@
                 return;
             }
 
-            // Each path is searched relative to Root through its nested parents. Intermediate
-            // objects such as trick, spray and highlight appear in many paths, so renaming one in
-            // the prefab leaves several fields null.
+            // Only the top-level objects are searched from Root. Everything below them is searched
+            // from its cached parent, so a parent must be assigned before its children. A missing
+            // parent leaves everything beneath it null.
             _Skill1 = Root.transform.Find("Skill1")?.gameObject;
-            _arr_trick[0] = Root.transform.Find("Skill1/trick")?.gameObject;
-            _arr_trick[1] = Root.transform.Find("Skill2/trick")?.gameObject;
-            _arr_mask[0] = Root.transform.Find("Skill1/trick/mask")?.gameObject;
-            _arr_mask[1] = Root.transform.Find("Skill2/trick/mask")?.gameObject;
-            _arr_halo[0] = Root.transform.Find("Skill1/trick/halo")?.gameObject;
-            _arr_halo[1] = Root.transform.Find("Skill1/JFire/halo")?.gameObject;
-            _arr_halo[2] = Root.transform.Find("Skill2/trick/halo")?.gameObject;
-            _arr_halo[3] = Root.transform.Find("JMove/halo")?.gameObject;
-            _arr_spray[0] = Root.transform.Find("Skill1/trick/spray")?.gameObject;
-            _arr_spray[1] = Root.transform.Find("Skill2/trick/spray")?.gameObject;
-            _arr_shuiwen[0] = Root.transform.Find("Skill1/trick/spray/shuiwen")?.gameObject;
-            _arr_shuiwen[1] = Root.transform.Find("Skill2/trick/spray/shuiwen")?.gameObject;
-            _arr_highlight[0] = Root.transform.Find("Skill1/trick/highlight")?.gameObject;
-            _arr_highlight[1] = Root.transform.Find("Skill2/trick/highlight")?.gameObject;
-            _arr_fashedian[0] = Root.transform.Find("Skill1/trick/highlight/fashedian")?.gameObject;
-            _arr_fashedian[1] = Root.transform.Find("Skill2/trick/highlight/fashedian")?.gameObject;
-            _arr_gaoliangbaodian[0] = Root.transform.Find("Skill1/trick/highlight/gaoliangbaodian")?.gameObject;
-            _arr_gaoliangbaodian[1] = Root.transform.Find("Skill2/trick/highlight/gaoliangbaodian")?.gameObject;
-            _arr_circulation[0] = Root.transform.Find("Skill1/trick/circulation")?.gameObject;
-            _arr_circulation[1] = Root.transform.Find("Skill1/sneak/circulation")?.gameObject;
-            _arr_circulation[2] = Root.transform.Find("Skill2/trick/circulation")?.gameObject;
-            _arr_circulation[3] = Root.transform.Find("Skill2/sneak/circulation")?.gameObject;
-            _arr_guangquan[0] = Root.transform.Find("Skill1/trick/circulation/guangquan")?.gameObject;
-            _arr_guangquan[1] = Root.transform.Find("Skill1/sneak/circulation/guangquan")?.gameObject;
-            _arr_guangquan[2] = Root.transform.Find("Skill2/trick/circulation/guangquan")?.gameObject;
-            _arr_guangquan[3] = Root.transform.Find("Skill2/sneak/circulation/guangquan")?.gameObject;
-            _arr_sneak[0] = Root.transform.Find("Skill1/sneak")?.gameObject;
-            _arr_sneak[1] = Root.transform.Find("Skill2/sneak")?.gameObject;
-            _JFire = Root.transform.Find("Skill1/JFire")?.gameObject;
-            _arr_base[0] = Root.transform.Find("Skill1/JFire/base")?.gameObject;
-            _arr_base[1] = Root.transform.Find("JMove/base")?.gameObject;
-            _arr_touch[0] = Root.transform.Find("Skill1/JFire/touch")?.gameObject;
-            _arr_touch[1] = Root.transform.Find("JMove/touch")?.gameObject;
+            _JFire = FindUnder(_Skill1, "JFire");
             _Skill2 = Root.transform.Find("Skill2")?.gameObject;
-            _fire = Root.transform.Find("Skill2/fire")?.gameObject;
+            _fire = FindUnder(_Skill2, "fire");
             _JMove = Root.transform.Find("JMove")?.gameObject;
+
+            // Index i selects the slot in the two-slot arrays. The four-slot arrays hold two
+            // consecutive slots for each i, starting at i * 2.
+            GameObject[] skills = { _Skill1, _Skill2 };
+            GameObject[] touchOwners = { _JFire, _JMove };
+            for (int i = 0; i < skills.Length; i++)
+            {
+                _arr_trick[i] = FindUnder(skills[i], "trick");
+                _arr_mask[i] = FindUnder(_arr_trick[i], "mask");
+                _arr_halo[i * 2] = FindUnder(_arr_trick[i], "halo");
+                _arr_spray[i] = FindUnder(_arr_trick[i], "spray");
+                _arr_shuiwen[i] = FindUnder(_arr_spray[i], "shuiwen");
+                _arr_highlight[i] = FindUnder(_arr_trick[i], "highlight");
+                _arr_fashedian[i] = FindUnder(_arr_highlight[i], "fashedian");
+                _arr_gaoliangbaodian[i] = FindUnder(_arr_highlight[i], "gaoliangbaodian");
+                _arr_sneak[i] = FindUnder(skills[i], "sneak");
+                _arr_circulation[i * 2] = FindUnder(_arr_trick[i], "circulation");
+                _arr_circulation[i * 2 + 1] = FindUnder(_arr_sneak[i], "circulation");
+                _arr_guangquan[i * 2] = FindUnder(_arr_circulation[i * 2], "guangquan");
+                _arr_guangquan[i * 2 + 1] = FindUnder(_arr_circulation[i * 2 + 1], "guangquan");
+
+                _arr_halo[i * 2 + 1] = FindUnder(touchOwners[i], "halo");
+                _arr_base[i] = FindUnder(touchOwners[i], "base");
+                _arr_touch[i] = FindUnder(touchOwners[i], "touch");
+            }
 
         }
     }
